A save that is cut off partway, by a full disk or by the game being killed on its way to the background, destroys the previous good save, because the file is overwritten in place. A player can lose a whole run this way.

An unfinished or failed save should leave the earlier file exactly as it was, for objects and raw bytes alike, and errors should still reach the caller. Deleting a save should also clear anything an unfinished one left behind. A file holding nothing but zero bytes should no longer be reported as an existing save.

Both Save and SaveFastBinary end in File.WriteAllBytes on the final path. That call truncates whatever is there and then fills it again, so between those two moments the old contents are gone and the new ones are incomplete. If the process dies or the disk fills up in that window, the player is left with a fragment under the real name. Serialization is not part of the risk: SerializeToUtf8Bytes runs as an argument, before the file is opened, so an object that cannot be serialized leaves the old file alone already.

The timing makes this more than theoretical. PlayerController saves the active world through Save, and GC logs the game going to the background and checks for "gameSave" in "saves/". A mobile system is free to kill a process in just that state, so a write in progress there is probably the one most likely to be cut short.

Take a "gameSave" of 5000 bytes being replaced by one of 4000, with the process killed after 1500 bytes have been written. Today gameSave.save then holds 1500 bytes of broken JSON, and ExistSave answers true because 1500 is greater than 0. The game offers to continue a run it cannot parse, and the 5000 good bytes are nowhere. With the new writing, those 1500 bytes sit in gameSave.save.tmp and gameSave.save still holds its 5000.

The way to get there is to write the bytes to a second file beside the target, flush them to the disk, and move that file over the target only when it is complete. Both files share a folder, so the move is a rename and not a second copy. I put this into one private helper, writeWhole, and both save methods go through it, so objects and raw bytes get the same protection. The flag on Flush matters: without it the rename could reach the disk before the data does, and a power cut would then leave a correctly named file with nothing useful in it.

I also consider keeping the previous save as a backup and falling back to it when the current one is unreadable. I decide against it. The comment on ExistSave says an empty file stands for a cloud save that held no run, and a fallback would have to tell that deliberate emptiness apart from damage or it would bring back a run that is meant to be gone. Never damaging the good file is simpler and needs no such judgement. I likewise leave alone how unparsable JSON is treated when it is read; hiding that error would be a different decision.

When writing or moving fails while the game keeps running, for instance on a full disk, the helper removes its partial file and rethrows, so callers still see the failure. Cleaning up may itself fail, and that must not replace the original exception, so the cleanup swallows IOException and UnauthorizedAccessException. A leftover is harmless in any case: FileMode.Create truncates it on the next write to the same name. The price is that the disk briefly needs room for both versions.

Two details in the helper are easy to get wrong. The stream is opened before the try block, because if another write already holds the second file, opening fails and the cleanup would otherwise remove a file that belongs to that other write. And File.WriteAllBytes rejects a null array with ArgumentNullException before touching anything, so the helper checks for null first and throws the same type; otherwise a null passed to SaveFastBinary would only fail after the second file had been created.

ExistSave has a related gap. It looks only at the length, so it accepts a file that has its full size but no contents, which is what a power cut can leave when the size was recorded and the data was not. A file of 4096 zero bytes gives true today, since 4096 is greater than 0. Load hands the deserializer only the first length bytes of what it read, so it probably trims trailing zeros and yields nothing for such a file, though that has to be checked. Flushing makes new files of this sort unlikely, but ones already on a player's device would still be announced as saves.

The new check reads from the start until it meets a byte that is not zero. For the 4096 zeros it runs to the end, ReadByte returns -1, and the answer is false. A JSON save begins with "{", value 123, so one byte settles it as true. An empty file gives -1 at once and stays false, as now. I prefer this to loading the whole file, because CityGUI and ChoosePlayerAndMapGUI ask the question from interface code, possibly often. It does mean the file is opened rather than merely measured, so a file that cannot be read now raises an error here.

DeleteSave has to know about the second file as well, or a deleted run could leave its fragment in the folder. It discards that first and then deletes the save as before. The name cannot clash with a real save, since every path from pathFor ends in ".save" and the extra file ends in ".save.tmp". Final names and the stored bytes do not change, so existing saves remain valid.

Tests should pin down that saving over an existing file leaves the new bytes and no ".tmp" beside them, and that a stale, longer ".tmp" does not leak into the next save. A failed write can be provoked by holding the ".tmp" file open exclusively: the call should throw and the old save should be byte for byte the same. For ExistSave I want a missing file, an empty one, one of only zeros, and JSON followed by zeros, with only the last giving true. One more case should delete a save that has a leftover and find neither file afterwards.

@@ -9,6 +9,7 @@
 /// Save files: TORVOROConst.gameSavePath + folder + name + ".save". Folders are given with a
 /// trailing "/" ("saves/", "data/"), the root folder is "". Objects are stored as JSON of their
 /// public fields, as Unity serializes them (properties and [NonSerialized] fields are left out).
+/// A save being written is name + ".save.tmp" until it is complete; such a file is never read.
 /// </summary>
 public static class TORVOROFilesUtils
 {
@@ -17,9 +18,10 @@
 		TypeInfoResolver = new DefaultJsonTypeInfoResolver { Modifiers = { onlySerializedFields } }
 	};
 
+	/// <summary>Saves obj under name. When that fails or is cut off, the earlier save stays as it was.</summary>
 	public static void Save<T>(T obj, string name, string folder) {
 		createFolder(TORVOROConst.gameSavePath + folder);
-		File.WriteAllBytes(pathFor(name, folder), JsonSerializer.SerializeToUtf8Bytes(obj, saveOptions));
+		writeWhole(JsonSerializer.SerializeToUtf8Bytes(obj, saveOptions), pathFor(name, folder));
 	}
 
 	/// <summary>
@@ -45,10 +47,23 @@
 		return JsonSerializer.Deserialize<T>(new ReadOnlySpan<byte>(bytes, 0, length), saveOptions);
 	}
 
-	/// <summary>An empty file (a cloud save that held no run) is no save.</summary>
+	/// <summary>
+	/// An empty file (a cloud save that held no run) is no save, and neither is one of zero bytes only
+	/// (its size was recorded, but its contents never reached the disk).
+	/// </summary>
 	public static bool ExistSave(string name, string folder) {
 		string path = pathFor(name, folder);
-		return File.Exists(path) && new FileInfo(path).Length > 0;
+		if(!File.Exists(path)) {
+			return false;
+		}
+		using(FileStream stream = File.OpenRead(path)) {
+			int value = stream.ReadByte();
+			while(value == 0) {
+				value = stream.ReadByte();
+			}
+			// -1 is the end of the file
+			return value > 0;
+		}
 	}
 
 	/// <summary>The file's bytes, or null when it is missing or empty.</summary>
@@ -63,11 +78,13 @@
 
 	public static void SaveFastBinary(byte[] bytes, string name, string folder) {
 		createFolder(TORVOROConst.gameSavePath + folder);
-		File.WriteAllBytes(pathFor(name, folder), bytes);
+		writeWhole(bytes, pathFor(name, folder));
 	}
 
+	/// <summary>Deletes the save, and what an unfinished write of it may have left.</summary>
 	public static void DeleteSave(string name, string folder) {
 		string path = pathFor(name, folder);
+		discardUnfinished(path);
 		if(File.Exists(path)) {
 			File.Delete(path);
 		}
@@ -82,6 +99,45 @@
 		createFolder(TORVOROConst.gameSavePath);
 		string text = withTime ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + line : line;
 		File.AppendAllText(TORVOROConst.gameSavePath + "log.txt", text + Environment.NewLine);
+	}
+
+	/// <summary>
+	/// Writes the bytes to a second file next to path, and puts it in the place of the old file only
+	/// when all of it is on the disk. When a step fails, the old file stays as it was.
+	/// </summary>
+	private static void writeWhole(byte[] bytes, string path) {
+		if(bytes == null) {
+			throw new ArgumentNullException(nameof(bytes));
+		}
+		string unfinished = unfinishedPathFor(path);
+		// Opened outside the try: a file that another write holds is not ours to discard.
+		FileStream stream = new FileStream(unfinished, FileMode.Create, FileAccess.Write, FileShare.None);
+		try {
+			using(stream) {
+				stream.Write(bytes, 0, bytes.Length);
+				stream.Flush(true);
+			}
+			File.Move(unfinished, path, true);
+		} catch {
+			discardUnfinished(path);
+			throw;
+		}
+	}
+
+	/// <summary>A leftover that cannot be deleted does no harm: the next write to path replaces it.</summary>
+	private static void discardUnfinished(string path) {
+		string unfinished = unfinishedPathFor(path);
+		try {
+			if(File.Exists(unfinished)) {
+				File.Delete(unfinished);
+			}
+		} catch(IOException) {
+		} catch(UnauthorizedAccessException) {
+		}
+	}
+
+	private static string unfinishedPathFor(string path) {
+		return path + ".tmp";
 	}
 
 	private static string pathFor(string name, string folder) {
